Asking the pool for a resource with an initial count does not prepare that many objects. The number only sizes a list, so each further object is still instantiated in the middle of a fight, the moment it is needed. The first request for a path should leave the requested number of objects ready, with the spare ones inactive, and scene code should be able to have this done ahead of the first request. Since spares may now be waiting for any caller, an object handed out must always carry the component type that was asked for.

The comment on GetObjectFromPool is candid: initialCount is only a size hint. In the body it goes into the capacity of a new List<GameObject> and nowhere else. Capacity saves a few array growths, which is trivial next to the cost of instantiating a prefab. A caller who passes a number there almost certainly expects objects, and the parameter name encourages that reading.

The wizard projectile code is such a caller: it asks for its resource path with an initial count of 5 and its own component type. With a fresh path the present lines make a list with room for five entries and Count 0, the while loop does not run, and Create is called once. If a second projectile is wanted while the first is still flying, the list is empty again and Create runs again, and so on up to the fifth. Every one of those instantiations lands during play, which is what a pool is supposed to prevent.

What I want instead is that the same first call ends with five objects in existence: one handed out and four waiting inactive. The next four calls then take from the waiting list without creating anything. A sixth projectile in flight at the same time still gets an object, because an empty list leads to Create as before, so the count is a starting stock and never a limit.

To know when the stock is complete I need to remember how many objects a path has had created. The length of the waiting list cannot tell me that, since objects in use are absent from it; topping up to five waiting objects on every call would create a new one each time one was taken. So each path gets a small Pool class holding its waiting list and a createdCount, and Create raises the count at the point where it registers the new object.

With that count the top-up is a simple loop: create while createdCount is below the requested number. A path first used with the default of 1 and later requested with 5 is brought up to five at that later point, whereas a path that already has six objects gets nothing extra. Repeated calls with the same number cost one more dictionary lookup and a comparison. Objects that something else destroys still count as created, and I accept this, because refilling behind the back of such code would bring the instantiation spikes back.

Doing all the work in the first request has a drawback: that one call now carries the cost of five instantiations instead of one. This is why the loop belongs in a public method, Prewarm, which scene setup can call while the player is not yet acting. GetObjectFromPool uses the same method, so existing callers benefit without being touched, and a scene that prewarms earlier simply finds the count already reached.

The order relative to ClearPool matters. The fight scene manager calls ClearPool, and that destroys the waiting objects and clears both dictionaries, so anything prewarmed before it is thrown away. The counts vanish with the Pool instances, which is right: the next scene starts from zero and stocks up afresh. The comment on Prewarm says that the count runs since the last ClearPool, so that whoever adds a call knows to place it afterwards.

Inside GetObjectFromPool I obtain the caller's own object first and only then top up. If the prefab is missing and createIfMissing is off, Create returns null and the method returns null before any stocking is attempted, so a wrong path does not trigger a series of failed attempts. Prewarm itself also stops at the first null. The one odd combination is a path stocked with stand-in objects through createIfMissing and later requested with a larger count and without that flag: the waiting object is still returned, and the top-up makes one failed attempt.

Spare objects raise a second question that the present lines mostly avoid. Pools are keyed by path alone, and the while loop hands out whatever it pops without looking at componentType. Today two callers using one path with different types usually each get a freshly built object as long as nothing has been returned. With four spares of the first type waiting, the second caller would receive one of those, without its component, on its very first request. That would be a regression caused by the stocking, so it has to be handled together with it.

I considered adding the missing component to the waiting object as it is taken. The object is inactive then, so the new component's Awake would be delayed until activation and would come after InitOnce, unlike on an object built from an active prefab. Passing over waiting objects that lack the type is cleaner: the search goes from the end of the list, discards destroyed entries, leaves unsuitable ones for the caller they suit, and falls back to Create. This also corrects the existing case where a returned object of another type is handed out. A null type means PoolObject, just as it does now for creation.

Keying the pools by path and type together would be the other way to separate them. I decide against it, because a request for a base type can be served perfectly well by an object with a derived component, and GetComponent already answers that question. The consequence is that the created count is shared per path, so a second type on an already stocked path gets its objects one by one. That seems acceptable for what is probably a rare arrangement.

For putting spares aside I reuse ReturnObjectToPool instead of writing a second version of it. It sets isPooled, deactivates the object and adds it to the waiting list, which is exactly the state a spare should be in. This relies on a new object not being marked as pooled yet, which is presumably the default of that flag. One visible effect remains: a prefab saved as active is enabled briefly and then disabled while being stocked, so an OnEnable with side effects would run early. That still has to be checked for the prefabs that are requested with a count above one.

The return path becomes simpler along the way. At present it looks up a path for the object, then looks up the list for that path and makes a new list if there is none. Mapping each object directly to its Pool gives the list in one step, and since both dictionaries are cleared together there is no case left for a missing list. An object that was in use during ClearPool is still unknown afterwards and is still destroyed when it comes back.

Tests should pin down the counts. After one request with 5 on a fresh path, five objects exist, one active and four inactive, and four more requests create none while the fifth further one does. Prewarming 5 and then requesting with 5 must leave the total at five. After ClearPool the same request must stock up again. Finally, with spares of one type waiting, a request on that path for another type must return an object that has the other component, and the spares must still be there for a caller of the first type.

@@ -11,40 +11,45 @@
     /// </summary>
     public class ResourceManager : Singleton<ResourceManager>
     {
-        private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
-
-        private Dictionary<GameObject, string> objectPaths = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
+        /// <summary>
+        /// The objects of one resource path that wait to be handed out, and how many objects
+        /// have been created for that path, waiting or not.
+        /// </summary>
+        private class Pool
+        {
+            public List<GameObject> waiting;
+
+            public int createdCount;
+        }
+
+        private Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+
+        private Dictionary<GameObject, Pool> objectPools = new Dictionary<GameObject, Pool>(ReferenceEqualityComparer.Instance);
 
         /// <summary>
         /// Takes a pooled object of this resource path or creates one. A new object gets the
         /// component type if it lacks it, and InitOnce runs on its PoolObjects before it is
         /// returned. A missing prefab gives an empty object named after the path when
-        /// createIfMissing is set, otherwise null. initialCount is only a size hint.
+        /// createIfMissing is set, otherwise null. Waiting objects without the component type are
+        /// passed over. The pool is topped up until initialCount objects have been created for
+        /// the path, the returned one included; see Prewarm to do that ahead of time.
         /// </summary>
         public GameObject GetObjectFromPool(string resourcesPath, bool active = true, int initialCount = 1, Type componentType = null, bool createIfMissing = false)
         {
-            List<GameObject> pool;
-            if (!pools.TryGetValue(resourcesPath, out pool))
-            {
-                pool = new List<GameObject>(initialCount);
-                pools.Add(resourcesPath, pool);
-            }
-
-            GameObject obj = null;
-            while (pool.Count > 0 && obj == null)
-            {
-                obj = pool[pool.Count - 1];
-                pool.RemoveAt(pool.Count - 1);
-            }
-
+            Type wantedType = componentType == null ? typeof(PoolObject) : componentType;
+            Pool pool = GetOrAddPool(resourcesPath, initialCount);
+
+            GameObject obj = TakeWaiting(pool, wantedType);
             if (obj == null)
             {
-                obj = Create(resourcesPath, componentType == null ? typeof(PoolObject) : componentType, createIfMissing);
+                obj = Create(resourcesPath, pool, wantedType, createIfMissing);
                 if (obj == null)
                 {
                     return null;
                 }
             }
+
+            Prewarm(resourcesPath, initialCount, wantedType, createIfMissing);
 
             PoolObject poolObject = obj.GetComponent<PoolObject>();
             if (poolObject != null)
@@ -55,7 +60,59 @@
             return obj;
         }
 
-        private GameObject Create(string resourcesPath, Type componentType, bool createIfMissing)
+        /// <summary>
+        /// Creates inactive, waiting objects of this resource path until count objects have been
+        /// created for it since the last ClearPool. Stops at a missing prefab unless
+        /// createIfMissing is set.
+        /// </summary>
+        public void Prewarm(string resourcesPath, int count, Type componentType = null, bool createIfMissing = false)
+        {
+            Pool pool = GetOrAddPool(resourcesPath, count);
+            while (pool.createdCount < count)
+            {
+                GameObject obj = Create(resourcesPath, pool, componentType == null ? typeof(PoolObject) : componentType, createIfMissing);
+                if (obj == null)
+                {
+                    return;
+                }
+                ReturnObjectToPool(obj);
+            }
+        }
+
+        private Pool GetOrAddPool(string resourcesPath, int capacity)
+        {
+            Pool pool;
+            if (!pools.TryGetValue(resourcesPath, out pool))
+            {
+                pool = new Pool { waiting = new List<GameObject>(capacity) };
+                pools.Add(resourcesPath, pool);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Removes and returns the last waiting object that has the component type, or null.
+        /// Destroyed objects met on the way are dropped.
+        /// </summary>
+        private GameObject TakeWaiting(Pool pool, Type componentType)
+        {
+            for (int i = pool.waiting.Count - 1; i >= 0; i--)
+            {
+                GameObject obj = pool.waiting[i];
+                if (obj != null && obj.GetComponent(componentType) == null)
+                {
+                    continue;
+                }
+                pool.waiting.RemoveAt(i);
+                if (obj != null)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        private GameObject Create(string resourcesPath, Pool pool, Type componentType, bool createIfMissing)
         {
             GameObject prefab = Resources.Load<GameObject>(resourcesPath);
             GameObject obj;
@@ -81,7 +138,8 @@
             {
                 poolObject.InitOnce();
             }
-            objectPaths[obj] = resourcesPath;
+            objectPools[obj] = pool;
+            pool.createdCount++;
             return obj;
         }
 
@@ -105,22 +163,16 @@
                 poolObject.isPooled = true;
             }
 
-            string path;
-            if (!objectPaths.TryGetValue(obj, out path))
+            Pool pool;
+            if (!objectPools.TryGetValue(obj, out pool))
             {
                 Object.Destroy(obj);
                 return;
             }
             obj.SetActive(false);
-            List<GameObject> pool;
-            if (!pools.TryGetValue(path, out pool))
-            {
-                pool = new List<GameObject>();
-                pools.Add(path, pool);
-            }
-            if (!pool.Contains(obj))
-            {
-                pool.Add(obj);
+            if (!pool.waiting.Contains(obj))
+            {
+                pool.waiting.Add(obj);
             }
         }
 
@@ -137,9 +189,9 @@
         /// </summary>
         public void ClearPool()
         {
-            foreach (List<GameObject> pool in pools.Values)
-            {
-                foreach (GameObject obj in pool)
+            foreach (Pool pool in pools.Values)
+            {
+                foreach (GameObject obj in pool.waiting)
                 {
                     if (obj != null)
                     {
@@ -148,7 +200,7 @@
                 }
             }
             pools.Clear();
-            objectPaths.Clear();
+            objectPools.Clear();
         }
     }
 }
